The device statistics on the workbench go stale. After the first load, the online, offline and total figures for "我的设备" and "自定义监控目录" change only when someone presses refresh or picks an entry again.

They should renew themselves every five minutes while the panel is on screen, and promptly on return to it if they are older than that. No requests should go out while it is hidden. A reply for one of these two entries must not overwrite the figures of another selected entry. A no-data panel left by an earlier failure should disappear once real counts arrive. Root entries stay event-driven.

The control already has the beginning of a periodic refresh, but it cannot work. `Timer_Elapsed` marshals a call to `UserControl_Loaded` onto the UI thread, and `UserControl_Loaded` returns at once when `isInit` is set. I also find nothing in the constructor that creates a timer or attaches the handler. Even with a timer attached, every tick after the first load would end at that early return, so a panel left open keeps the numbers of its last request.

The load guard itself is right and has to stay. The load fills the combo box and records entries by index, and a second pass would add them again. What a tick needs is the smaller thing the refresh button does: work out which tree type belongs to the current selection and ask the server for that count. So I point the tick at the button's logic and leave the load alone.

That logic sits inside `btnRefreshData_Click` today, and two near copies of its request sit in `TypeComboBox_SelectionChanged`. I pull out three small pieces: `GetSelectedTreeType` for the decision, `RequestDeviceCount` for the request, and `RefreshSelectedCount` to join them. The button, the tick and the return to the screen then all share one rule. The parameters stay the same, including `isClearCache` set to "1", because I know no other value the server is sure to accept.

The decision must give the button the same answers as before. With "我的设备" selected it gives "1", and with "自定义监控目录" it gives "2". With nothing selected it gives "2" for roles 2 and 4 and "1" for any other role. With a root entry selected the button returns without a request today, so the method gives null there and nothing is sent. I read `SelectedItem` rather than `Text`, because the selected item is what the selection handler itself compares.

For the timer I keep `System.Timers.Timer`, since the existing handler already has its signature and already marshals to the UI thread. A `DispatcherTimer` would also work and would save the marshalling, but it would mean replacing a handler that is otherwise sound. Five minutes is a compromise: each request asks the server to clear its cache, so a short interval would multiply real work across every open workbench.

The timer should run only while somebody can see the figures. Loaded and Unloaded would cover the control being taken out of the tree, but not a parent that is merely collapsed. `IsVisibleChanged` covers both, so it starts and stops the timer. A tick can already be queued on the UI thread when the control disappears, so the handler also checks `IsVisible` before it asks for anything.

Stopping on hide brings a problem of its own. Somebody who flips between pages every three minutes would restart the interval each time and never reach a tick. I therefore remember when the last count was requested and compare on return. With a last request at 10:00, coming back at 10:03 sends nothing, while coming back at 10:06 sends a request at once. The full interval restarts on return, so the figures can get older than five minutes but stay under ten while the panel is in view.

`RequestDeviceCount` also restarts the running timer, so a manual refresh or a new selection pushes the next automatic one a full interval away. It does this only when the control is visible, because a selection can change while the combo box is being filled, and that must not set a timer going behind a hidden panel. The load stamps the time itself, since the first request goes out from its own role branches.

Automatic requests make an existing weakness matter more. The reply callback switches on the tree type tag and writes the numbers without looking at the selection. Say the custom directory has 37 of 40 online and "我的设备" has 3 of 4. A tick asks for type "2", the user then picks "我的设备", and the type "2" reply arrives last. Under the present lines the panel reads 40 total, 37 online, 3 offline and a rate of 92.5 beneath the label "我的设备".

Under the new lines the reply goes through `updateFixedEntryCount`, which compares its tag with `GetSelectedTreeType`. The selection gives "1", the tag is "2", so nothing is drawn and the panel keeps 4 total, 3 online, 1 offline and 75. The same check protects a root entry, for which the selection gives null. With nothing selected yet, the first reply for roles 2 and 4 still matches "2" and appears as before.

Dropping the drawing must not drop the rest of the branch. A type "2" reply also stores its counts in `CusDeviceMgr` and, the first time, loads the tree and asks for type "6". Those lines stay outside the check, so they run whatever is selected. Nothing is lost to the user either, because picking a fixed entry always requests its counts afresh. The zero-count branch gets the same treatment for types "1" and "2". I leave the type "6" handling alone, as the timer never sends that type.

A refresh nobody asked for can also succeed after an earlier failure. The nonzero branch makes `gdBusinessOwner` visible but does not touch `gdBusinessOwnerNoData`, `gdSubAcconut` or `gdOrdinaryUser`, which the failure path probably shows according to role. Without more, the recovered figures could share the screen with a no-data panel, so I collapse all three at the point where the real figures appear. How they overlap in the layout still has to be checked, but none of them belongs beside real counts.

The static maps and the combo box contents stay out of this. A device filter view model iterates over `deviceNameCombBoxList`, and it gets the same entries because no line I touch writes to that map. Root entries gain no polling: their figures are cached from events, and no request for a single root is available here that I could safely repeat.

Tests should pin down the decision and the check first: each fixed entry, a root entry and an empty selection, for role 2, role 4 and another role. Next come the mismatched replies, where a type "2" reply under "我的设备" leaves the text blocks alone but still updates `MonitorOnlineCount` and `MonitorCount`. Last come visibility cases: no request while hidden, none on a return before five minutes, and exactly one on a return after them.

@@ -7,7 +7,10 @@
  * names arrive later by event and are added as further entries. Their online and total counts come
  * in two separate events and are cached in static dictionaries keyed by root name, so a root's
  * figures change only when both are present. The index maps deviceCombBoxList and
- * deviceNameCombBoxList are static, so every instance of the control shares them.
+ * deviceNameCombBoxList are static, so every instance of the control shares them. While the
+ * control is visible, a timer requests the counts of the selected fixed entry again every
+ * RefreshInterval; root entries are never polled. Replies for a fixed entry are drawn only while
+ * that entry is the selected one.
  */
 using HandyControl.Data;
 using IModelDataHandle.NetData.CloudEyes.WorkBench;
@@ -51,17 +54,115 @@
             // root name until both exist.
             EventMgr.AddListener(EventId.NotifyGetRegionOnlineDeviceCount, getOnelineCount);
             EventMgr.AddListener(EventId.NotifyGetRegionWithStatisticListNew, getTotalCount);
-
-        }
+            // The timer only runs while the control is visible, see the IsVisibleChanged handler.
+            refreshTimer.Elapsed += Timer_Elapsed;
+            IsVisibleChanged += WorkBenchRegionListCtrl_IsVisibleChanged;
+
+        }
+
+        /// <summary>
+        /// 自动刷新统计数据的间隔(毫秒)
+        /// </summary>
+        private const double RefreshInterval = 5 * 60 * 1000;
+        private readonly System.Timers.Timer refreshTimer = new System.Timers.Timer(RefreshInterval);
+        /// <summary>
+        /// 最近一次请求统计数据的时间(UTC)
+        /// </summary>
+        private DateTime lastRequestTime = DateTime.MinValue;
 
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // System.Timers.Timer raises Elapsed on a worker thread, so the reload is marshalled
+            // System.Timers.Timer raises Elapsed on a worker thread, so the refresh is marshalled
             // onto the UI thread before it touches controls.
             AsyncExecuteUIHelper.AsyncExecuteAppUIBeginInvoke("定时刷新统计数据", () =>
             {
-                UserControl_Loaded(null, null);
+                // A tick may still be queued when the control is hidden.
+                if (IsVisible)
+                {
+                    RefreshSelectedCount();
+                }
             });
+        }
+
+        private void WorkBenchRegionListCtrl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                refreshTimer.Stop();
+                return;
+            }
+            refreshTimer.Start();
+            // Figures that became too old while the control was hidden are renewed at once. Before
+            // the first load there is nothing to renew.
+            if (isInit && (DateTime.UtcNow - lastRequestTime).TotalMilliseconds >= RefreshInterval)
+            {
+                RefreshSelectedCount();
+            }
+        }
+
+        /// <summary>
+        /// 获取当前选中项对应的treeType，选中根目录时返回null
+        /// </summary>
+        private string GetSelectedTreeType()
+        {
+            if (TypeComboBox.SelectedItem == null)
+            {
+                // Nothing selected: the same tree type as the first request of the role.
+                return LoginUserModel.roleType == 2 || LoginUserModel.roleType == 4 ? "2" : "1";
+            }
+            switch (TypeComboBox.SelectedItem.ToString())
+            {
+                case "我的设备":
+                    return "1";
+                case "自定义监控目录":
+                    return "2";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 重新请求当前选中项的统计数据，根目录的数据由事件推送，不在此请求
+        /// </summary>
+        private void RefreshSelectedCount()
+        {
+            string treeType = GetSelectedTreeType();
+            if (treeType != null)
+            {
+                RequestDeviceCount(treeType);
+            }
+        }
+
+        /// <summary>
+        /// 请求统计数据，并重新开始自动刷新的计时
+        /// </summary>
+        /// <param name="treeType"></param>
+        private void RequestDeviceCount(string treeType)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add("treeType", treeType);
+            parameters.Add("isClearCache", "1");
+            // The tree type also serves as the reply tag, so the reply is handled by the matching
+            // branch of CallBackGetUserDeviceCount.
+            HttpMgr.SendGet(S_GetUserDeviceCount._ID, S_GetUserDeviceCount._URL, parameters, treeType);
+            lastRequestTime = DateTime.UtcNow;
+            // The next automatic refresh is a full interval away from this request.
+            if (IsVisible)
+            {
+                refreshTimer.Stop();
+                refreshTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 展示固定选项的统计数据，该选项未被选中时不更新界面
+        /// </summary>
+        private void updateFixedEntryCount(string treeType, long onlineCount, long deviceCount)
+        {
+            if (GetSelectedTreeType() == treeType)
+            {
+                updateCount(onlineCount, deviceCount, tbOnlineCountByCascade, tbOfflineCountByCascade, tbDeviceCountByCascade, tbOnlineRateByCascade, tbOnlineRateByCascade2);
+            }
         }
 
         /// <summary>
@@ -83,6 +184,8 @@
                 return;
             }
             isInit = true;
+            // Every role below sends its first request right away.
+            lastRequestTime = DateTime.UtcNow;
             // Role 2 gets both fixed entries, role 4 only "自定义监控目录", and every other role only
             // "我的设备". The role also decides the tree type of the first request.
             if (LoginUserModel.roleType == 2)
@@ -180,15 +283,20 @@
                         // Once gdBusinessOwner is visible, a later failed reply no longer shows
                         // any no-data panel.
                         gdBusinessOwner.Visibility = Visibility.Visible;
+                        // An automatic refresh can succeed after a failed request, so a no-data
+                        // panel shown earlier gives way to the figures.
+                        gdBusinessOwnerNoData.Visibility = Visibility.Collapsed;
+                        gdSubAcconut.Visibility = Visibility.Collapsed;
+                        gdOrdinaryUser.Visibility = Visibility.Collapsed;
                         //根据不同的选框类型，展示不同的数据
                         switch (treeType)
                         {
                             case "1": //我的设备的UI展示
-                                updateCount(deviceCountReply.data.onlineCount, deviceCountReply.data.deviceCount, tbOnlineCountByCascade, tbOfflineCountByCascade, tbDeviceCountByCascade, tbOnlineRateByCascade, tbOnlineRateByCascade2);
+                                updateFixedEntryCount(treeType, deviceCountReply.data.onlineCount, deviceCountReply.data.deviceCount);
                                 break;
                             case "2": //自定义监控目录的UI展示
-                                updateCount(deviceCountReply.data.onlineCount, deviceCountReply.data.deviceCount, tbOnlineCountByCascade, tbOfflineCountByCascade, tbDeviceCountByCascade, tbOnlineRateByCascade, tbOnlineRateByCascade2);
-                                // Besides updating the display, the type 2 counts are kept in
+                                updateFixedEntryCount(treeType, deviceCountReply.data.onlineCount, deviceCountReply.data.deviceCount);
+                                // Whether or not they are drawn, the type 2 counts are kept in
                                 // CusDeviceMgr. The first such reply also loads the custom device
                                 // tree and asks for type 6 counts. The flag is set before that
                                 // request, so later type 2 replies do not repeat it.
@@ -218,15 +326,15 @@
                     {
                         AsyncExecuteUIHelper.AsyncExecuteAppUIBeginInvoke("获取目录树统计数据接口无数据返回，展示无数据页面", () =>
                         {
-                            // These are the same branches as above with zero counts, so a scope
-                            // without devices shows 0 online, 0 offline, 0 total and a 0 rate.
+                            // These are the same branches as above with zero counts, so a selected
+                            // scope without devices shows 0 online, 0 offline, 0 total and a 0 rate.
                             switch (treeType)
                             {
                                 case "1": //我的设备的UI展示
-                                    updateCount(0, 0, tbOnlineCountByCascade, tbOfflineCountByCascade, tbDeviceCountByCascade, tbOnlineRateByCascade, tbOnlineRateByCascade2);
+                                    updateFixedEntryCount(treeType, 0, 0);
                                     break;
                                 case "2":       //自定义监控目录的UI展示
-                                    updateCount(0, 0, tbOnlineCountByCascade, tbOfflineCountByCascade, tbDeviceCountByCascade, tbOnlineRateByCascade, tbOnlineRateByCascade2);
+                                    updateFixedEntryCount(treeType, 0, 0);
                                     CusDeviceMgr.MonitorOnlineCount = 0;
                                     CusDeviceMgr.MonitorCount = 0;
                                     if (!CusDeviceMgr.isMonitorInit)
@@ -567,20 +675,7 @@
                 return;
             }
             // A root entry shows the counts cached for it; only the two fixed entries are refetched.
-            if (TypeComboBox.SelectedItem != null && TypeComboBox.Text != "我的设备" && TypeComboBox.Text != "自定义监控目录")
-            {
-                return;
-            }
-            // Roles 2 and 4 use tree type 2 unless "我的设备" is selected; every other role uses 1.
-            // For example, role 2 with "我的设备" selected sends 1, and role 4 with nothing selected
-            // sends 2.
-            string treeType = (LoginUserModel.roleType == 2 || LoginUserModel.roleType == 4) && TypeComboBox.Text != "我的设备" ? "2" : "1";
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("treeType", treeType);
-            parameters.Add("isClearCache", "1");
-            // The tree type also serves as the reply tag, so the reply updates the display through
-            // the matching branch.
-            HttpMgr.SendGet(S_GetUserDeviceCount._ID, S_GetUserDeviceCount._URL, parameters, treeType);
+            RefreshSelectedCount();
         }
 
 
@@ -594,20 +689,14 @@
             {
                 TalleViaLogHelper.AddTalleViaLogByAction("0104", "工作台_监控目录");
 
-                Dictionary<string, string> parameters = new Dictionary<string, string>();
-                parameters.Add("treeType", "2");
-                parameters.Add("isClearCache", "1");
-                HttpMgr.SendGet(S_GetUserDeviceCount._ID, S_GetUserDeviceCount._URL, parameters, "2");
+                RequestDeviceCount("2");
                 return;
             }
             else if(comboBox.SelectedItem.ToString() == "我的设备")
             {
                 TalleViaLogHelper.AddTalleViaLogByAction("0105", "工作台_我的设备");
 
-                Dictionary<string, string> parameters = new Dictionary<string, string>();
-                parameters.Add("treeType", "1");
-                parameters.Add("isClearCache", "1");
-                HttpMgr.SendGet(S_GetUserDeviceCount._ID, S_GetUserDeviceCount._URL, parameters, "1");
+                RequestDeviceCount("1");
                 return;
             }
 
